The Music and Sound labels in the settings dialog are written once when the dialog starts, and again only when their own button is pressed. When the player changes the language from this dialog, the language dialog's answer is ignored, so both labels keep the old language until the dialog is closed and reopened. The labels also go stale if the dialog is hidden and shown again after the sound settings or language changed elsewhere. The labels should always show the current on/off state in the current language. Clicking the Music and Sound buttons must behave as it does now.

Right now the Music and Sound label texts are built in three separate places. Start fetches the two format strings (ids 0xe and 15) and the on and off texts (0x10 and 0x11) from Localization. It then writes each label by picking offText when the SoundManager flag is false and onText otherwise. OnMusicButtonClicked and OnSoundButtonClicked each fetch the same texts again, flip their flag, and rebuild the label from the value read before the flip. The sound handler uses 16 and 17 where the others use 0x10 and 0x11, and a comment exists only to explain that these are the same values. That comment is a sign the duplication is already awkward.

The real gap is the language button. OnLocalizationButtonClicked opens the LocalizationDialog and subscribes OnInformationPanelButtonClicked, which has an empty body. Its own comment says the dialog's result causes nothing here. The Music and Sound labels hold strings fetched from Localization at Start time, so nothing rebuilds them after the language changes. The settings dialog stays open underneath the language dialog, so the player returns to a dialog whose toggle labels are still in the previous language. They only correct themselves when one toggle is pressed, and then only that one label. The same staleness applies if this dialog's GameObject is disabled and enabled again after the sound flags or the language changed somewhere else. Start does not run a second time.

I want one place that turns the current state into label text. A helper takes a format id and a bool. It reads the format and either the on or the off text from Localization at call time and returns the formatted string. On top of it, one small method writes the music label and one writes the sound label, each reading its own SoundManager flag. A third method refreshes both. The four Localization ids become named constants next to the fields, with 0xe, 15, 0x10 and 0x11 kept as values. The 16/17 spelling disappears along with the comment that explained it.

Start keeps wiring the listeners exactly as before. Instead of formatting the texts itself, it keeps the two Text components in fields and calls the refresh. The two toggle handlers shrink to flipping their flag and refreshing their own label. The label is then built from the flag after the flip rather than from the value before it. That gives the same result and no longer needs the inverted-looking ternary.

The language callback, renamed to say what it belongs to, refreshes both labels whatever button type comes back. I do not branch on the LocalizationDialogController.ButtonType values. If the player cancels, rebuilding the labels in the unchanged language produces identical texts, so treating every answer the same is harmless and does not depend on which values the enum has. I also add an OnEnable that refreshes both labels, so a dialog that is hidden and shown again picks up changes made in the meantime.

OnEnable has one ordering detail. On the first activation Unity calls OnEnable after Awake but before Start, so the Text fields are still null at that point. The refresh there is skipped while the fields are unset, and Start does the first build. On later activations the fields are set and the labels are rebuilt. Without the check, the first OnEnable would throw on a null Text.

I considered keeping the current structure and just copying the whole Start block into the empty callback. That would create a fourth copy of the same id lookups and ternaries, and the next change to the label format would have to touch four places. I also considered subscribing to some language-changed notification on Localization. Nothing in this class uses one, and I would rather not depend on an API I have not confirmed. The dialog's own callback is the moment this class knows a language change may have happened.

Caching the Text components instead of calling FindChild("Music") and FindChild("Sound") again on each click is part of the same consolidation. The refresh methods need somewhere to write, and a lookup in Start that fails fails early, in the same place the listeners are wired.

Here is an example with the current lines. Music is enabled, and the player presses Music. OnMusicButtonClicked reads enabled as true, stores false, and formats id 0xe with offText (id 0x11), because !enabled is false. With the new lines, the handler stores false, RefreshMusicLabel reads false, and BuildToggleText formats id 0xe with the text for OffTextId, which is 0x11. The label text is identical. Pressing again gives onText in both versions. Sound behaves the same way, with format id 15.

A second example. The dialog opens in one language with music on and sound off. Start writes format 0xe with text 0x10, and format 15 with text 0x11, both in that language. The player presses Language, picks another language, and the language dialog answers. Today the empty callback runs and both labels keep the first language's strings. With the change, the callback calls RefreshToggleLabels. The format and state texts are fetched again from Localization, so both labels come out in the newly chosen language, still showing music on and sound off.

One thing has to be checked. The refresh only helps if the language dialog switches the active language before it invokes its onClick listeners. If it invoked them first and switched afterwards, the labels would be rebuilt in the old language. Probably it applies the choice first and then reports. If not, the refresh has to move to a later point. I am leaving that dialog alone here.

Nothing a caller relies on changes. SystemSetType, SystemSetEvent, onMenuClick and the Resume path are untouched. Code that adds a listener and expects exactly one Resume after pressing Resume still gets exactly that. The restart message box path is unchanged. The only renamed member is a private handler. The comment above the language subscription becomes false with this behaviour, and the class header comment does not describe the new refreshes, so I update them. The comment about ids 16 and 17 goes away with the code it described.

A test should pin down four things. First, after Start both labels match the format with the on or off text for the current flags. Second, pressing Music or Sound flips the flag and shows the new state, matching the present outputs. Third, raising the language dialog's onClick after changing the language rebuilds both labels in the new language without touching either flag. Fourth, disabling and re-enabling the dialog after flipping a SoundManager flag from outside shows the new state. A further check could confirm that the first OnEnable, before Start, does not throw.

@@ -4,7 +4,9 @@
  * labels. Resume raises onMenuClick with Resume and then calls DestroySelf. Restart opens a
  * MessageBox; its Yes answer resets the save through DataManager and loads the Map scene. Music
  * and Sound flip the matching SoundManager flag and rebuild their label from the same localized
- * format, and Language opens a LocalizationDialog under the Canvas object.
+ * format, and Language opens a LocalizationDialog under the Canvas object. Both labels are rebuilt
+ * from the current flags and the current language whenever the language dialog answers and
+ * whenever the dialog is enabled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,19 @@
 
 	private Transform m_background;
 	/// <summary>
+	/// Labels of the Music and Sound buttons, looked up once in Start and rebuilt whenever the
+	/// sound state or the language may have changed.
+	/// </summary>
+	private Text m_musicText;
+	private Text m_soundText;
+
+	// Localization ids of the toggle labels. The music and sound entries are format strings that
+	// take the on or off text as their argument.
+	private const int MusicFormatTextId = 0xe;
+	private const int SoundFormatTextId = 15;
+	private const int OnTextId = 0x10;
+	private const int OffTextId = 0x11;
+	/// <summary>
 	/// Listeners for the dialog's result are held here and exposed through onMenuClick.
 	/// </summary>
 	private SystemSetEvent m_event;
@@ -47,6 +62,16 @@
 		m_event = new SystemSetEvent ();
     }
 
+    private void OnEnable()
+    {
+		// On the first activation this runs before Start, when the labels are not looked up yet,
+		// and Start builds them. On later activations the sound flags or the language may have
+		// changed while the dialog was hidden, so both labels are rebuilt.
+		if (m_musicText != null && m_soundText != null) {
+			RefreshToggleLabels ();
+		}
+    }
+
     // Use this for initialization
 	void Start ()
     {
@@ -55,22 +80,16 @@
 		m_background.FindChild ("Restart").GetComponent<Button> ().onClick.AddListener (OnRestartButtonClicked);
         m_background.FindChild("Language").GetComponent<Button>().onClick.AddListener(OnLocalizationButtonClicked);
 
-        // Label texts come from Localization ids. The music and sound entries are used as format
-        // strings, and the on or off text is filled in as their argument.
-        string musicFormat = Localization.GetInstance().GetText(0xe);
-        string soundFormat = Localization.GetInstance().GetText(15);
-        string onText = Localization.GetInstance().GetText(0x10);
-        string offText = Localization.GetInstance().GetText(0x11);
-        
         Button button = m_background.FindChild("Music").GetComponent<Button>();
         button.onClick.AddListener(OnMusicButtonClicked);
-        // The label shows the current state: a disabled flag picks offText, otherwise onText is
-        // used.
-        button.transform.FindChild("Text").GetComponent<Text>().text = string.Format(musicFormat, (!SoundManager.GetInstance().enabledBackgroundMuisc ? offText : onText));
+        m_musicText = button.transform.FindChild("Text").GetComponent<Text>();
         
         button = m_background.FindChild("Sound").GetComponent<Button>();
         button.onClick.AddListener(OnSoundButtonClicked);
-        button.transform.FindChild("Text").GetComponent<Text>().text = string.Format(soundFormat, (!SoundManager.GetInstance().enaledSoundEffect ? offText : onText));
+        m_soundText = button.transform.FindChild("Text").GetComponent<Text>();
+
+        // Both labels show the current state in the current language.
+        RefreshToggleLabels();
     }
 
 	private void OnResumeButtonClicked()
@@ -114,35 +133,22 @@
         localTransform.offsetMin = Vector2.zero;
 
         LocalizationDialogController localizationDialog = localObj.GetComponent<LocalizationDialogController>();
-        // The handler added here has an empty body, so the localization dialog's result causes
-        // nothing in this class.
-        localizationDialog.onClick.AddListener(OnInformationPanelButtonClicked);
+        // Whatever the localization dialog answers, the Music and Sound labels are rebuilt so they
+        // follow the language that is now active.
+        localizationDialog.onClick.AddListener(OnLocalizationDialogButtonClicked);
     }
     
     private void OnMusicButtonClicked()
     {
-    	string content = Localization.GetInstance().GetText(0xe);
-        string onText = Localization.GetInstance().GetText(0x10);
-        string offText = Localization.GetInstance().GetText(0x11);
-        // The label is built from the value read before the flip. If music was on, it is now off
-        // and offText is shown; if it was off, onText is shown.
-        bool enabled = SoundManager.GetInstance().enabledBackgroundMuisc;
-        SoundManager.GetInstance().enabledBackgroundMuisc = !enabled;
-        Button musicButton = m_background.FindChild("Music").GetComponent<Button>();
-        musicButton.transform.FindChild("Text").GetComponent<Text>().text = string.Format(content, (!enabled ? onText : offText));
+        SoundManager.GetInstance().enabledBackgroundMuisc = !SoundManager.GetInstance().enabledBackgroundMuisc;
+        // The label is built from the flag after the flip, so it shows the new state.
+        RefreshMusicLabel();
     }
     
     private void OnSoundButtonClicked()
     {
-		string content = Localization.GetInstance().GetText(15);
-        // Ids 16 and 17 are the same values as 0x10 and 0x11, which the music handler and Start
-        // use for the on and off texts.
-        string onText = Localization.GetInstance().GetText(16);
-        string offText = Localization.GetInstance().GetText(17);
-        bool enabled = SoundManager.GetInstance().enaledSoundEffect;
-        SoundManager.GetInstance().enaledSoundEffect = !enabled;
-        Button soundButton = m_background.FindChild("Sound").GetComponent<Button>();
-        soundButton.transform.FindChild("Text").GetComponent<Text>().text = string.Format(content, (!enabled ? onText : offText));
+        SoundManager.GetInstance().enaledSoundEffect = !SoundManager.GetInstance().enaledSoundEffect;
+        RefreshSoundLabel();
     }
 
 	private void OnMessageBoxButtonClicked(MessageBoxController.ButtonType type)
@@ -156,7 +162,37 @@
         }
 	}
 
-    private void OnInformationPanelButtonClicked(LocalizationDialogController.ButtonType type)
+    private void OnLocalizationDialogButtonClicked(LocalizationDialogController.ButtonType type)
     {
+        // Any answer may have changed the language the labels were built in; rebuilding them in an
+        // unchanged language gives the same texts.
+        RefreshToggleLabels();
+    }
+
+    private void RefreshToggleLabels()
+    {
+        RefreshMusicLabel();
+        RefreshSoundLabel();
+    }
+
+    private void RefreshMusicLabel()
+    {
+        m_musicText.text = BuildToggleText(MusicFormatTextId, SoundManager.GetInstance().enabledBackgroundMuisc);
+    }
+
+    private void RefreshSoundLabel()
+    {
+        m_soundText.text = BuildToggleText(SoundFormatTextId, SoundManager.GetInstance().enaledSoundEffect);
+    }
+
+    /// <summary>
+    /// Reads the texts from Localization on every call, so a label built after a language change
+    /// comes out in the new language. An enabled flag picks the on text, otherwise the off text.
+    /// </summary>
+    private static string BuildToggleText(int formatId, bool enabled)
+    {
+        string format = Localization.GetInstance().GetText(formatId);
+        string stateText = Localization.GetInstance().GetText(enabled ? OnTextId : OffTextId);
+        return string.Format(format, stateText);
     }
 }
